Looking up cached badges by personnel key fails as soon as the filter meets a badge that has no Person. One incomplete badge therefore breaks the lookup for every other person, although their own badges are fine. A Person that has no PersonKey causes the same failure.

A lookup by person should return the badges held by that person and pass over any badge that cannot be tied to a person. Badges without a Person must stay cached and stay reachable by key and by general filters. The comments should say plainly what callers can expect of such badges.

The lookup by person hands FilterBadgeDetailsFromCache the predicate x.Person.PersonKey.Equals(personnelObjectKey). That predicate dereferences Person and then PersonKey with no check, and the comment above it admits that a null Person throws. So the weakness is known and written down, but nothing is done about it. The comment covers only half of it, too: a Person that is present but has a null PersonKey fails in the same way, one step later.

What makes this worse than an ordinary null dereference is its reach. The predicate is meant for every cached badge, not just those of the person asked for. Both methods that put badges in pass the value straight to the cache without looking at its Person, so this class does nothing to keep such a badge out. Once one is in, a question about an unrelated person can fail because of it. Notification handling uses this lookup when access rights are deleted, and again after a badge is removed, to see whether the person has any badge left. A failure there probably leaves the handling half done.

Take three cached badges: A held by person P1, B with a null Person, and C held by P1. Asking for P1 today evaluates B.Person.PersonKey when the filter reaches B, and that is a NullReferenceException, even though A and C are perfectly good answers. With the new predicate B simply evaluates to false, and the result is A and C. Asking for a person P2 who holds nothing fails today on the same B, and gives an empty sequence afterwards.

The second input worth walking through is a badge D whose Person is set but whose PersonKey is null. Today the call to Equals is made on null and throws. Under the new logic the key is read into a local, found to be null, and D is passed over. The rule is that a badge which cannot be tied to a person belongs to nobody, so D does not match even when the lookup key is itself null. I don't want two missing keys to count as the same person.

I considered refusing badges without a Person when they are added. That would turn a lookup problem into lost data: a badge can still be fetched by its own key or found through a filter that never touches Person, and one existing filter only asks whether BadgeObjectKey is set. Rejecting or dropping incomplete badges would change what those paths return. The fault lies in the question being asked, not in what is stored, so I leave both add methods behaving as they do and only document that an incomplete badge is accepted.

I also considered putting the check into FilterBadgeDetailsFromCache, so that personless badges never reach any filter. That is wrong for the same reason, because a general filter should see everything in the cache. Catching the exception around a filter would be worse still, since it could hide genuine faults in a caller's predicate. The price is that a caller who writes its own person predicate stays responsible for its own checks. CacheRepository has one that dereferences Person.PersonKey directly, and it should probably move to the lookup by person as a separate step. I note the obligation in the comment on the filter method so that it is not a surprise.

The condition itself goes into a small private method, IsHeldByPerson, rather than a longer lambda. It checks the badge, then its Person, then the PersonKey, and only then compares. Reading Person and PersonKey once each into locals also means the value that was checked is the value that gets compared, which matters if a notification alters a shared badge in the meantime. The comparison stays PersonKey.Equals(personnelObjectKey), in the same direction, so badges with complete data match exactly as they do now.

The signature and return type of the lookup stay the same, and it still goes through the same filter method, so ordering and evaluation remain whatever the cache provides. Whether the exception today surfaces at the call or only on enumeration depends on how FilterCache evaluates, which still has to be checked. The new predicate does not throw on missing data in either case. The old warning comment becomes false and has to go, replaced by a summary that states the new behaviour.

Tests should cache a complete badge for P1 beside one with a null Person and one with a null PersonKey, then enumerate the lookup for P1 and expect only the complete badge. A lookup for an unknown person over the same cache should come back empty. A further case should confirm that the badge without a Person is still returned by its own key and by a filter that accepts everything, since keeping it is part of the intent. Because the cache is static, each test has to empty it first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Process-wide badge cache; keys are supplied by the caller and are not read from the badge
-    /// itself.
+    /// itself. A cached badge may lack a Person; such a badge stays reachable by key and by filter,
+    /// but belongs to nobody when badges are looked up by person.
     /// </summary>
     internal static class BadgeCacheHelper
     {
@@ -22,11 +23,17 @@
             Cache = new ObjectCache<IBadgeInformation>();
         }
 
+        /// <summary>
+        /// Adds a badge to the cache or updates it. The badge is not required to have a Person.
+        /// </summary>
         internal static void AddOrUpdateBadgeToCache(ObjectKey objectKey, IBadgeInformation value)
         {
             Cache.AddOrUpdateObjectToCache(objectKey, value);
         }
 
+        /// <summary>
+        /// Adds a badge to the cache. The badge is not required to have a Person.
+        /// </summary>
         internal static void AddBadgeToCache(ObjectKey objectKey, IBadgeInformation value)
         {
             Cache.AddObjectToCache(objectKey, value);
@@ -56,16 +63,47 @@
             return Cache.GetObjectFromCache(objectKey);
         }
 
+        /// <summary>
+        /// Returns the cached badges accepted by the filter. Badges without a Person are not held back,
+        /// so a filter that reads Person has to allow for null.
+        /// </summary>
+        /// <param name="filterParameter">Condition a badge has to meet</param>
+        /// <returns>Badges that meet the condition</returns>
         internal static IEnumerable<IBadgeInformation> FilterBadgeDetailsFromCache(Func<IBadgeInformation, bool> filterParameter)
         {
             return Cache.FilterCache(filterParameter);
         }
 
+        /// <summary>
+        /// Returns the cached badges held by the given person. Badges without a Person, or whose Person
+        /// has no PersonKey, are passed over.
+        /// </summary>
+        /// <param name="personnelObjectKey">Key of the person</param>
+        /// <returns>Badges held by the person</returns>
         internal static IEnumerable<IBadgeInformation> GetBadgeDetailsByPersonnelObjectKey(ObjectKey personnelObjectKey)
         {
-            // Throws if a cached badge has a null Person, because the filter dereferences
-            // Person.PersonKey with no check.
-            return FilterBadgeDetailsFromCache(x => x.Person.PersonKey.Equals(personnelObjectKey));
+            return FilterBadgeDetailsFromCache(x => IsHeldByPerson(x, personnelObjectKey));
+        }
+
+        /// <summary>
+        /// Checks whether the badge is held by the given person. A badge that cannot be tied to a
+        /// person matches no key, not even a null one.
+        /// </summary>
+        private static bool IsHeldByPerson(IBadgeInformation badge, ObjectKey personnelObjectKey)
+        {
+            if (badge == null)
+            {
+                return false;
+            }
+
+            var person = badge.Person;
+            if (person == null)
+            {
+                return false;
+            }
+
+            var personKey = person.PersonKey;
+            return personKey != null && personKey.Equals(personnelObjectKey);
         }
 
         /// <summary>
